Opening the debug console always freezes the game: the current Time.timeScale is saved, set to 0 for as long as the console is open, and restored only on close. That makes it impossible to watch flags, actors or the log change while a scene keeps playing, which is often exactly what needs inspecting. I'd like a pause switch on the console's toolbar row that lets play continue while the console is open and can be flipped either way mid-session. The choice should carry over to the next time the console opens, and pausing should remain the default so nothing changes for anyone who ignores the switch.

Today OnDebuggerViewStarted does six things unconditionally. It refreshes the flag values, resets wantsClose, clears the queued commands, copies Time.timeScale into saveTimeScale, disables TraceCollider and then forces Time.timeScale to 0. OnDebuggerViewStopped re-enables TraceCollider, writes saveTimeScale back and runs the queued commands. There is no way to open the console without stopping play, so every tab only ever shows a frozen game.

The need is an opt-out, and it has to work both when the console opens and while it is already open. A switch that only applied at open time would be clumsy, because you would have to close and reopen the console to change it, and closing runs the queued commands. So the switch lives in the window and takes effect immediately.

The fragile part is the saved speed. If I pause twice in a row, the second pause would copy the 0 from the first into saveTimeScale, and closing would then restore 0 and leave the game frozen. Resuming when nothing was paused is just as wrong: it would write back a stale saveTimeScale over whatever speed the game has set meanwhile. To prevent both, I track whether the class currently holds the pause in a private timePaused flag, and I put every pause and resume through one helper, SetGamePaused. The helper does nothing when the requested state matches timePaused. On pause it saves Time.timeScale and then zeroes it, keeping the old "saved before being zeroed" comment next to that assignment. On resume it writes saveTimeScale back.

I keep the user's choice separate from the live state: a public pauseWhileOpen field, true by default, next to the private timePaused. The field is public like debuggerVisible and comboListStyle, so code that already holds the DebuggerView could set it before toggling the view. Opening calls SetGamePaused(pauseWhileOpen). Closing always calls SetGamePaused(false). That resumes play only if the console had paused it, and leaves the speed alone otherwise. Both close paths, ToggleView and the wantsClose check in OnGUI, go through OnDebuggerViewStopped, so both are covered.

TraceCollider stays disabled while the console is open, whatever the switch says. It is disabled so that clicks on the console do not reach the scene behind it, and that concern has nothing to do with time. The only change on open is that the save now happens after TraceCollider is disabled rather than before. Toggling a component's enabled flag should not touch the time scale, so the saved value is the same.

For the control itself, I take room from the right end of the existing toolbar row rather than adding a new row. A new row would push rcClientArea down, and the layout numbers there (the 50 px top, the height - 200 client area, the 140 px log offset) are tied together. The category grid shrinks from rcConsole.width - 10 to rcConsole.width - 110. A GUI.Toggle labelled "pause game" sits in a new rcPauseToggle rect at x = width - 100, 95 px wide and 20 px high. Its right edge is therefore at width - 5, matching the grid's old 5 px margin. On a 1920 px wide screen the console is 1900 px wide, so the grid goes from 1890 to 1790 px and the toggle spans 1800 to 1895. With five categories each button loses 20 px, which is still plenty for labels like "dialogs".

When the toggle's returned value differs from pauseWhileOpen, I store it and call SetGamePaused with it straight away. That happens before the view is drawn, so any tab that reads time-dependent state sees the new speed in the same pass. If a tab requests a close later in the same pass, OnGUI then runs OnDebuggerViewStopped. That resumes play if the console paused it, so there is no ordering problem between the toggle and CloseDebugger.

I considered simply reading pauseWhileOpen inside the two existing methods and skipping the timePaused bookkeeping. That fails as soon as the switch changes while the console is open. Switching it off mid-session and then closing would skip the restore and leave the game at 0 forever. Switching it on mid-session would never pause at all. The extra flag is what makes the mid-session changes safe.

Here is an example with a game running at Time.timeScale 0.5 and the default setting. Opening gives 0, closing restores 0.5, exactly as today. With the switch off, the scale stays 0.5 throughout and closing leaves it alone. If I open with the switch off and turn it on while the game is at 1, the helper saves 1 and sets 0; closing restores 1. If I open paused from 0.5, untick the switch (back to 0.5), let a minigame set 2, then tick it again, the helper saves 2. Closing restores 2, not the stale 0.5.

One remaining edge is game code that writes Time.timeScale while the console is paused. Today that value is overwritten on close by the saved one, and it still is. I am not changing that behaviour, only avoiding making it worse.

The file header comment currently says that opening saves and zeroes the time scale and that closing restores it. I rewrite it to describe the switch and the conditional restore. The comment about saving before zeroing moves into the helper together with the assignment it explains.

A test should check four things. First, opening and closing with the default setting leaves Time.timeScale where it started. Second, with pauseWhileOpen false the scale is never touched. Third, turning the switch on, off and on again within one session never leaves 0 saved as the speed to restore. Fourth, a close requested through CloseDebugger in the same GUI pass as a toggle change still resumes play before the queued commands execute.

@@ -1,8 +1,10 @@
 /*
- * Runs the debug console window. ToggleView or a close request pauses and resumes play, and the
- * window draws a category toolbar, the active tab's view and a log strip. Opening saves
- * Time.timeScale, sets it to 0, disables TraceCollider and refreshes flag values. Closing restores
- * both and then runs the commands the tabs queued through CloseDebugger. Setup happens lazily on
+ * Runs the debug console window. ToggleView or a close request opens and closes it, and the
+ * window draws a category toolbar with a pause toggle, the active tab's view and a log strip.
+ * Opening disables TraceCollider and refreshes flag values; while pauseWhileOpen is set it also
+ * saves Time.timeScale and sets it to 0, and the toggle pauses or resumes play while the console
+ * is open. Closing re-enables TraceCollider, restores the saved Time.timeScale if play is paused
+ * and then runs the commands the tabs queued through CloseDebugger. Setup happens lazily on
  * the first toggle and builds the flag and enum wrappers before the views that read them.
  */
 using System;
@@ -40,6 +42,8 @@
 
 	private Rect rcToolbar;
 
+	private Rect rcPauseToggle;
+
 	private Rect rcErrMsg;
 
 	private Rect rcLog;
@@ -57,19 +61,28 @@
 	private bool wantsClose;
 
 	private float saveTimeScale = 1f;
+
+	/// <summary>
+	/// Whether opening the console stops play. Kept between sessions, so the last choice made
+	/// with the toolbar toggle applies the next time the console opens.
+	/// </summary>
+	public bool pauseWhileOpen = true;
+
+	/// <summary>
+	/// True while this class holds Time.timeScale at 0 and saveTimeScale holds the speed to restore.
+	/// </summary>
+	private bool timePaused;
 
 	private void OnDebuggerViewStarted()
 	{
 		RefreshFlags();
 		wantsClose = false;
 		debuggerCommands.Clear();
-		// Saved before being zeroed so that the original speed, not 0, is restored on close.
-		saveTimeScale = Time.timeScale;
 		if (TraceCollider.Instance != null)
 		{
 			TraceCollider.Instance.enabled = false;
 		}
-		Time.timeScale = 0f;
+		SetGamePaused(pauseWhileOpen);
 	}
 
 	private void OnDebuggerViewStopped()
@@ -78,11 +91,32 @@
 		{
 			TraceCollider.Instance.enabled = true;
 		}
-		Time.timeScale = saveTimeScale;
+		SetGamePaused(false);
 		for (int i = 0; i < debuggerCommands.Count; i++)
 		{
 			debuggerCommands[i].Execute();
 		}
+	}
+
+	private void SetGamePaused(bool paused)
+	{
+		// Nothing to do when play is already in the requested state; this keeps a second pause
+		// from saving 0 as the speed to restore.
+		if (paused == timePaused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			// Saved before being zeroed so that the original speed, not 0, is restored on resume.
+			saveTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = saveTimeScale;
+		}
+		timePaused = paused;
 	}
 
 	public Texture2D CreateUITex(Color color)
@@ -128,8 +162,16 @@
 
 	private void HandleOnGUIWindow(int windowId)
 	{
-		rcToolbar.Set(5f, 20f, rcConsole.width - 10f, 20f);
+		// The right end of the toolbar row holds the pause toggle; the category grid takes the rest.
+		rcToolbar.Set(5f, 20f, rcConsole.width - 110f, 20f);
 		debuggerCategory = GUI.SelectionGrid(rcToolbar, debuggerCategory, debuggerCategories, debuggerCategories.Length);
+		rcPauseToggle.Set(rcConsole.width - 100f, 20f, 95f, 20f);
+		bool pause = GUI.Toggle(rcPauseToggle, pauseWhileOpen, "pause game");
+		if (pause != pauseWhileOpen)
+		{
+			pauseWhileOpen = pause;
+			SetGamePaused(pauseWhileOpen);
+		}
 		// Example: on a 1080 px screen the console is 1060 px high and the tab area 860 px,
 		// leaving the bottom for the log.
 		rcClientArea.Set(10f, 50f, rcConsole.width - 10f, rcConsole.height - 200f);
